Assigning a pane over an existing one in DirectoryInvoker does only half the work. The replaced pane still counts as owned, so it cannot be added again, its node keeps its parent link, and the owner's FreeActivator entries still refer to it. The incoming pane's shared resources and option groups never reach the owner's registries, though an insert registers them. Clearing leaves similar stale parent links and references. Replaced and cleared panes should be fully let go but keep their own resources, and a replacement should register what an insert does.

SetItem is the weak spot here. It takes the old pane's node, swaps the new node into the same slot of the parent list, links the new node to that parent, refreshes the root count and gives the new pane its owner. Nothing in it touches the pane that has just been pushed out, and nothing does for the new pane what an insert does with its UnregisterTreeNode and CleanOptions entries.

The owner link matters because it doubles as the mark that a pane is taken. SetItem itself begins by testing newItem.PublishProcess and throws InvalidOperationException when it is set. A replaced pane never has that property reset, so it belongs to no slot but is treated as if it did. It is stuck: the caller cannot put it back, at another index or in another collection, without finding a way to reset the link by hand.

Take a collection holding panes A, B and C, and assign D at index 1. Under the present lines the panes become A, D, C and the node of D sits where the node of B sat. Yet B.PublishProcess is still the owner, the urlSet entry of B's node still names the parent it has left, and any FreeActivator entry that pointed at B still does. Assigning B at index 0 afterwards throws. Under the new lines B has a null PublishProcess and a null parent link, those entries no longer refer to it, and the same assignment goes through.

The other half is the incoming pane. On insert, each UnregisterTreeNode entry is looked up in the owner's AttachNetwork map by its ClearResource key and then registered, and if the map already held a NodeProvider for that key, that instance takes the entry's place. Suppose D carries an entry whose key is already in the map. Inserting D makes it share the registered object; assigning D over B leaves it with its own separate instance, and a key the map does not know is never registered at all. With the merge applied to both paths, D ends in the same state either way.

Option groups have the same gap. The insert path creates the owner's DeployNode registry if it is missing and passes every CleanOptions entry on, including the ones nested in an AssemblyCollection. A document whose only pane with option groups arrives by replacement therefore may have no registry at all, and the groups are probably missing from whatever is later built from it.

I want one routine for the merge, not a second copy in SetItem. The block in InsertItem depends on nothing but the new pane and the owner, so it moves out cleanly into MergePaneEntries with its loops, conditions and order unchanged. InsertItem calls it from the same point, directly after the owner link is set, so what an insert does stays as it is. SetItem also calls it after setting PublishProcess, which gives both paths the same order.

An alternative is to write SetItem as RemoveItem followed by InsertItem. I decide against it. Removal adjusts counts on its way up and probably unlinks a group node that becomes empty, so replacing the only child of an intermediate node could destroy the very place the new node should take. SetItem keeps the slot in the parent list on purpose, as its comment says, to preserve page order, and I leave that part alone.

For the outgoing pane I add ReleasePane, which resets the owner link, clears the node's parent link and runs EditConfig over the owner's FreeActivator entries. That last call is the one RemoveItem already makes with the pane it has removed, so a pane pushed out by replacement leaves the entries in the same condition as one that is removed. I do not redirect the entries to the new pane: that would be a guess about what the caller means, and removal makes no such guess.

ClearItems has a smaller version of the same fault. It resets PublishProcess on every pane, so cleared panes can be added again, but it then only empties the root list and resets the count. With A and B in the collection and an entry pointing at A, a Clear today leaves both nodes with their urlSet links and the entry still referring to A. With the new lines both links are null and the entry has let go of A.

The panes cannot be reached once base.ClearItems has run, so I copy them into an array first with CopyTo. Releasing them after the root list is emptied matches the order in RemoveItem, where the references are cleared after the tree has been updated. An empty collection gives an empty array and the release loop does nothing. The cost is one walk over the entries per pane, which is what removing the panes one at a time would already cost.

One thing removal does I deliberately leave out. RemoveItem calls UnregisterTreeNode.Clear() on the pane, which empties the pane's own list. Someone who copies the panes out, clears the collection and adds them back in another order keeps those lists today, and emptying them in ClearItems would silently lose content. The same holds for a replaced pane that the caller wants to move elsewhere. So its entries stay with it, and if it comes back the merge finds the registered instances again. The owner's map may keep entries for panes that are gone, as it does now after a Clear.

The order inside SetItem needs one bit of care. Two PaneInvoker objects can in principle wrap the same node, in which case the old node and the new node are one. If I cleared the parent link after setting the new one, I would cut the node that has just been placed. Releasing the old pane before newItem.ClearResource gets its parent avoids that. The release also has to come after parentPage has been read from the old node's link, and it does, since parentPage is a local taken before base.SetItem.

Assigning a pane to the slot it already occupies still throws, because its PublishProcess is set when the check runs, and nothing has been released by then. The check also still refuses a pane owned by another collection.

Tests should pin down the replacement first: after assigning D over B, B has no owner and no parent link, an entry that pointed at B has a null PublishReference, and B can be added again with its UnregisterTreeNode entries intact. A second test should assign a pane whose resource key is already registered and check that it ends up holding the registered NodeProvider, with a companion case for option groups when DeployNode starts out null. For Clear, the parent links and references should be gone, and adding the same panes back should work. The existing insert behaviour deserves one check too, since its code moves.

@@ -3,9 +3,9 @@
  * ChangeDomain. Each tree node keeps its child list under currentGenerator, a numeric Component
  * count under generatorPosition and a parent link under urlSet. The InsertItem, SetItem,
  * RemoveItem and ClearItems overrides update the root list, parent links and ancestor counts
- * together with the collection. Inserts also merge a pane's shared resources and option groups
- * into the owner's registries, and RemoveProcess regroups the root's children under new
- * intermediate nodes.
+ * together with the collection. Inserts and replacements also merge a pane's shared resources and
+ * option groups into the owner's registries, replaced and cleared panes are released so that they
+ * can be added again, and RemoveProcess regroups the root's children under new intermediate nodes.
  */
 namespace MivaFen.Inspector {
 	using System;
@@ -74,35 +74,42 @@
 				}
 
 				newItem.PublishProcess = lineAvailable;
-				// Each UnregisterTreeNode entry is registered with the owner's AttachNetwork map.
-				// When the map already held a NodeProvider for the same key before registration,
-				// that instance replaces the entry at the same index, so panes share one object.
-				for (int miscellaneousUtils = PaneManagerContextEditor.SaveLine(5800); miscellaneousUtils < newItem.UnregisterTreeNode.Count; miscellaneousUtils += PaneManagerContextEditor.SaveLine(5804)) {
-					NodeProvider pixelMap = lineAvailable.ExtractTemplate.AttachNetwork[newItem.UnregisterTreeNode[miscellaneousUtils].ClearResource];
-					lineAvailable.ExtractTemplate.AttachNetwork.AttachDrive(newItem.UnregisterTreeNode[miscellaneousUtils]);
-					if (pixelMap != null) {
-						newItem.UnregisterTreeNode.ToggleDatabase(newItem.UnregisterTreeNode[miscellaneousUtils]);
-						newItem.UnregisterTreeNode.RemoveProcess(miscellaneousUtils, pixelMap);
-					}
-				}
-
-				// Option groups are merged into the owner's DeployNode registry, which is created
-				// on first use. Entries inside an AssemblyCollection are registered without a
-				// pane, so they are never swapped for a registered instance.
-				if (newItem.CleanOptions.Count > PaneManagerContextEditor.SaveLine(5808)) {
-					if (lineAvailable.DeployNode == null) {
-						lineAvailable.DeployNode = new LineType();
-					}
-
-					for (int gs = PaneManagerContextEditor.SaveLine(5812); gs < newItem.CleanOptions.Count; gs += PaneManagerContextEditor.SaveLine(5828)) {
-						AssemblyCollection mockElement = newItem.CleanOptions[gs] as AssemblyCollection;
-						if (mockElement != null) {
-							for (int j = PaneManagerContextEditor.SaveLine(5816); j < mockElement.ExitAssistant.Count; j += PaneManagerContextEditor.SaveLine(5824)) {
-								SaveLine(mockElement.ExitAssistant[j] as TeltanexSettings, null, PaneManagerContextEditor.SaveLine(5820));
-							}
-						} else {
-							SaveLine(newItem.CleanOptions[gs] as TeltanexSettings, newItem, gs);
+				MergePaneEntries(newItem);
+			}
+		}
+		/// <summary>
+		/// Merges the shared resources and option groups of a pane that enters the collection, by
+		/// insertion or by replacement, into the owner's registries.
+		/// </summary>
+		private void MergePaneEntries(PaneInvoker newItem) {
+			// Each UnregisterTreeNode entry is registered with the owner's AttachNetwork map.
+			// When the map already held a NodeProvider for the same key before registration,
+			// that instance replaces the entry at the same index, so panes share one object.
+			for (int miscellaneousUtils = PaneManagerContextEditor.SaveLine(5800); miscellaneousUtils < newItem.UnregisterTreeNode.Count; miscellaneousUtils += PaneManagerContextEditor.SaveLine(5804)) {
+				NodeProvider pixelMap = lineAvailable.ExtractTemplate.AttachNetwork[newItem.UnregisterTreeNode[miscellaneousUtils].ClearResource];
+				lineAvailable.ExtractTemplate.AttachNetwork.AttachDrive(newItem.UnregisterTreeNode[miscellaneousUtils]);
+				if (pixelMap != null) {
+					newItem.UnregisterTreeNode.ToggleDatabase(newItem.UnregisterTreeNode[miscellaneousUtils]);
+					newItem.UnregisterTreeNode.RemoveProcess(miscellaneousUtils, pixelMap);
+				}
+			}
+
+			// Option groups are merged into the owner's DeployNode registry, which is created
+			// on first use. Entries inside an AssemblyCollection are registered without a
+			// pane, so they are never swapped for a registered instance.
+			if (newItem.CleanOptions.Count > PaneManagerContextEditor.SaveLine(5808)) {
+				if (lineAvailable.DeployNode == null) {
+					lineAvailable.DeployNode = new LineType();
+				}
+
+				for (int gs = PaneManagerContextEditor.SaveLine(5812); gs < newItem.CleanOptions.Count; gs += PaneManagerContextEditor.SaveLine(5828)) {
+					AssemblyCollection mockElement = newItem.CleanOptions[gs] as AssemblyCollection;
+					if (mockElement != null) {
+						for (int j = PaneManagerContextEditor.SaveLine(5816); j < mockElement.ExitAssistant.Count; j += PaneManagerContextEditor.SaveLine(5824)) {
+							SaveLine(mockElement.ExitAssistant[j] as TeltanexSettings, null, PaneManagerContextEditor.SaveLine(5820));
 						}
+					} else {
+						SaveLine(newItem.CleanOptions[gs] as TeltanexSettings, newItem, gs);
 					}
 				}
 			}
@@ -125,13 +132,15 @@
 		/// <summary>
 		/// Replaces a pane at the same position in this collection and in its page's parent list,
 		/// then re-links the page to that parent and refreshes the root count from the page count.
+		/// The replaced pane is released, and the new pane's entries are merged as on insertion.
 		/// </summary>
 		protected override void SetItem(int index, PaneInvoker newItem) {
 			if (newItem.PublishProcess != null) {
 				throw new System.InvalidOperationException(IconConverterContextEditor.NavigateXmlFile(15610));
 			}
 
-			AddinHelper previousPage = this[index].PublishBookmark;
+			PaneInvoker previousPane = this[index];
+			AddinHelper previousPage = previousPane.PublishBookmark;
 			// A page without a parent link is treated as a direct child of the root.
 			AddinHelper parentPage = previousPage[SelectionLoader.urlSet] as AddinHelper ?? managerInitialized;
 			base.SetItem(index, newItem);
@@ -139,9 +148,13 @@
 			// The new node takes the old node's slot in the parent list, so the page order is
 			// kept.
 			lastPropStore[lastPropStore.AttachBitmap(previousPage)] = newItem.ClearResource;
+			// The old pane is released before the new link is set, so that the link survives even
+			// when both panes wrap the same node.
+			ReleasePane(previousPane);
 			newItem.ClearResource[SelectionLoader.urlSet] = parentPage;
 			managerInitialized[SelectionLoader.generatorPosition] = new Component((double)Count);
 			newItem.PublishProcess = lineAvailable;
+			MergePaneEntries(newItem);
 		}
 		protected override void RemoveItem(int index) {
 			if (this[index].FindPartition == null) {
@@ -159,17 +172,28 @@
 			// after the tree is updated.
 			EditConfig(lineAvailable.FreeActivator, paneInvoker);
 		}
+		/// <summary>
+		/// Lets go of a pane that was replaced or cleared: its owner link, its node's parent link
+		/// and the references held by the owner's FreeActivator entries. The pane keeps its own
+		/// UnregisterTreeNode entries, so it can be added again with them.
+		/// </summary>
+		private void ReleasePane(PaneInvoker pane) {
+			pane.PublishProcess = null;
+			pane.PublishBookmark[SelectionLoader.urlSet] = null;
+			EditConfig(lineAvailable.FreeActivator, pane);
+		}
 		protected override void ClearItems() {
-			// Owner links are cleared before the base call, because the items cannot be reached
-			// afterwards. The root list is then emptied and its count reset.
-			for (int i = PaneManagerContextEditor.SaveLine(5840); i < Count; i += PaneManagerContextEditor.SaveLine(5844)) {
-				this[i].PublishProcess = null;
-			}
-
+			// The panes are copied before the base call, because the items cannot be reached
+			// afterwards. They are released once the root list is emptied and its count reset.
+			PaneInvoker[] clearedPanes = new PaneInvoker[Count];
+			CopyTo(clearedPanes, 0);
 			base.ClearItems();
 			SolutionList lastPropStore = managerInitialized[SelectionLoader.currentGenerator] as SolutionList;
 			lastPropStore.DeployNode();
 			managerInitialized[SelectionLoader.generatorPosition] = new Component(PaneManagerContextEditor.AttachDrive(5848));
+			foreach (PaneInvoker pane in clearedPanes) {
+				ReleasePane(pane);
+			}
 		}
 		/// <summary>
 		/// Finds a pane by the reference identity of its node, not by equality; a node not in the
